Column guessing on import often maps one spreadsheet column to two fields. With a header like "Nom du compte", both the account and the name fields pick it, even when a "N° CCP" column is right next to it. Nothing stops a user from picking the same column twice either. Separately, if reading a newly dropped file fails, the old headers and mapping stay attached to the new file.

Wanted: each header goes to at most one field, stronger matches win, and an import that reuses a column is refused with a clear message. A failed read should leave the previously loaded file, its headers and its mapping intact.

Today the guess is a local function, Match, inside ReadColumnsAsync. For each field it returns the first header, in file order, that contains any of that field's keys, ignoring case. The six fields are matched independently. Nothing records which header another field has already claimed, and a plain substring hit on the last key counts the same as an exact hit on the first key. Spreadsheets from the postal service routinely combine words. A header such as "Nom du compte" contains "nom" and "compte", so it satisfies both the name keys and the account keys.

Take the headers "Nom du compte", "N° CCP", "Montant", "Date". Under the present lines the account column becomes "Nom du compte", because that header comes first and contains "compte". The name column is also "Nom du compte". The amount is "Montant" and the date is "Date". The account mapping points at the holder's name, and the real account number column, "N° CCP", goes unused. The user has to notice and fix this by hand. Worse, both fields look filled, so nothing prompts a second look.

My fix has two parts. First, a header should be scored by how well it matches, not just whether it matches. Second, the assignment should be global, so each header ends up with at most one field. For scoring I use the position of the key in its field's list, since the lists already run from most specific to most generic ("ccp" before "compte" before "account"). Within a key, an exact match (after trimming and ignoring case) beats a header that starts with the key, and that beats a key found anywhere inside. That gives score = keyIndex * 3 + kind, with kind 0, 1 or 2, and lower is better. No match at all is int.MaxValue.

For the assignment, I first considered keeping the field-by-field approach and simply skipping headers already taken, with the required account and amount fields choosing first. That is the shape the code already suggests. It fails on the example above. The account field would still see "Nom du compte" and "N° CCP" as candidates. With key-order scoring it would correctly pick "N° CCP" (score 2) over "Nom du compte" (score 5). But with an Arabic pair like "اسم الحساب" then "رقم الحساب", both contain "حساب" at key index 3 with score 11. The account field would take "اسم الحساب" because of file order, and the name field would then find nothing. A global greedy pass fixes that. It builds every matching (field, header) pair, sorts by score, then field, then header position, and hands each pair out unless the field or the header is already used. In the Arabic case the name/"اسم الحساب" pair scores 7 (starts with "اسم", key index 2). It is served before either account pair at 11, so the account field gets "رقم الحساب". The earlier-field tie-break keeps account and amount ahead of the optional fields when scores are equal, so the required columns still get priority where the evidence is even.

Running the French example through the new logic: the pairs are name/"Nom du compte" at 1, account/"N° CCP" at 2, account/"Nom du compte" at 5, amount/"Montant" at 0 and date/"Date" at 0. The result is account "N° CCP", amount "Montant", name "Nom du compte" and date "Date". Reference and status stay null, as before when no header mentions them. Every field that was matched before either keeps its header, moves to another one, or is left null. A field ends up null only when all its candidates went to fields that matched them more strongly. That is the intended outcome: a null is visible in the form, while a silently wrong duplicate is not.

I am moving the guessing out of ReadColumnsAsync into its own method, plus a static scorer. The LINQ pair query and the loop would make ReadColumnsAsync hard to read. The scorer is also pure, which makes it easy to reason about. The keys stay exactly the same strings in the same per-field order, so no header that matched before loses its chance to match. Headers that appear twice with identical text are tracked by their text in the taken set. That is fine because the mapping sent to the server names columns by header text anyway, so two identical headers were never distinguishable.

The second half of the same problem is manual selection. The guess can now be trusted not to repeat a header, but the user still adjusts each field freely and can pick one column for two fields. ImportAsync currently checks only that the file, the postal account, and the account and amount columns are set. I am adding a check right after that. It collects the six column values, drops null or empty ones (the optional fields other than status default to empty strings in the mapping anyway), and refuses the import if any value repeats, comparing exactly. The message follows the existing Arabic error style: "لا يمكن استخدام العمود نفسه لأكثر من حقل واحد." Like the existing guard, it sets Error and returns without posting, so the file stays loaded.

The third weakness is in how ReadColumnsAsync stores the file. It assigns FileName and bytes before the server call, because Form() reads those fields. If the columns request throws, and RunAsync probably catches it and shows Error, the view model is left holding the new file's name and bytes. But Headers and all six column properties still describe the previous file, and HasFile is not raised. An import at that point would post the new bytes with the old file's mapping, which is exactly the kind of mismatched mapping this work is about. I am giving Form a second overload that takes the name and content explicitly. The columns request uses it with the incoming values, and FileName and bytes are assigned only after the headers come back. The parameterless Form() stays and simply forwards the stored fields, so the import request's form builder is untouched and still rebuilds a fresh form on each attempt.

The result is that a failed read keeps the previously loaded file, headers and guessed mapping together. If nothing was loaded before, FileName stays null and HasFile stays false, where today FileName would already hold the failed file's name. The postal-account guess below still reads FileName after the read succeeds, so its behaviour does not change.

Comments need mending. The file header describes the guess and where the bytes live, so it now says that the strongest matches are placed first, that no header serves two fields, and that the bytes are replaced only once the new file's headers are known. The comment above ReadColumnsAsync's assignments said the values were stored first because Form() reads them. That is no longer true and is replaced with the new ordering rationale. The old Match comment goes away with Match itself, and its "N° CCP" example moves into the guesser's description where it still holds.

The drag & drop path that ReconcileViewModel uses, Import.UseFileAsync(name, content), keeps its signature and still ends in ReadColumnsAsync. The ImportViewModel(shell, this) constructor and the Import property are untouched. The server endpoints, field names and the JSON mapping are all unchanged. Beyond the duplicate check and the read ordering, only the values the guess puts into the six properties can differ.

A test should pin down the French header set and the Arabic pair above, with the results I worked out. It should check that the scorer returns 0 for an exact match on the first key, regardless of case or surrounding spaces, and int.MaxValue for a header with no key. It should also check that an import with the account and name columns set to the same header leaves Error set and makes no request. Finally, it should check that a columns request that throws leaves FileName, Headers and the column properties as they were before the call.

@@ -1,10 +1,12 @@
 /*
  * Drives importing a deduction spreadsheet: a file arrives from the picker or drag & drop, the
  * server returns its header row, and each field's column is guessed by keyword before the user
- * adjusts it. Import then posts the file, postal account, month and column mapping as multipart
- * form data. The file bytes live in a field between the two steps, and Form() rebuilds the
- * multipart content on each request so retries work. Postal accounts load from api/setup on first
- * use, and a finished batch goes to the owning ReconcileViewModel.
+ * adjusts it; the strongest keyword matches are placed first and no header serves two fields.
+ * Import then posts the file, postal account, month and column mapping as multipart form data,
+ * and refuses a mapping that uses one column for two fields. The file bytes live in a field
+ * between the two steps and are only replaced once the new file's headers have been read, and
+ * Form() rebuilds the multipart content on each request so retries work. Postal accounts load
+ * from api/setup on first use, and a finished batch goes to the owning ReconcileViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -87,26 +89,17 @@
 
         private async Task ReadColumnsAsync(string name, byte[] content)
         {
-            // Stored before the server call because Form() reads FileName and bytes.
+            // The request is built from the incoming file; FileName and bytes are only replaced
+            // once its headers are back, so a failed read keeps the previous file, headers and
+            // mapping together.
+            var cols = await shell.Api.PostFormAsync<ColumnsResult>("api/deductions/columns", () => Form(name, content));
             FileName = name;
             bytes = content;
 
-            var cols = await shell.Api.PostFormAsync<ColumnsResult>("api/deductions/columns", () => Form());
             Headers.Clear();
             foreach (var h in cols.Headers) Headers.Add(h);
 
-            // Returns the first header, in file order, containing any key case-insensitively; for
-            // example "N° CCP" matches "ccp" for the account column, and no match leaves that
-            // column null.
-            string? Match(params string[] keys) =>
-                Headers.FirstOrDefault(h => keys.Any(k => h.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0));
-
-            AccountColumn = Match("ccp", "compte", "account", "حساب");
-            NameColumn = Match("nom", "name", "اسم");
-            ReferenceColumn = Match("ref", "مرجع");
-            AmountColumn = Match("montant", "amount", "مبلغ");
-            DateColumn = Match("date", "تاريخ");
-            StatusColumn = Match("etat", "statut", "status", "حالة");
+            GuessColumns();
 
             // Picks the first account whose Name appears in the file name (both lower-cased), else
             // the first account, or null if none are loaded.
@@ -116,12 +109,80 @@
             OnPropertyChanged(nameof(HasFile));
         }
 
-        private MultipartFormDataContent Form()
+        /// <summary>
+        /// Fills the six column fields from Headers. Every matching (field, header) pair is ranked
+        /// by Score; pairs are taken best first, so each field gets at most one header and each
+        /// header serves at most one field. For example "N° CCP" beats "Nom du compte" for the
+        /// account, which then stays free for the name. A field whose candidates all went to
+        /// stronger matches, or that has none, is left null.
+        /// </summary>
+        private void GuessColumns()
+        {
+            // Order matters: account and amount come first so they win ties against optional fields.
+            var keys = new[]
+            {
+                new[] { "ccp", "compte", "account", "حساب" },
+                new[] { "montant", "amount", "مبلغ" },
+                new[] { "nom", "name", "اسم" },
+                new[] { "ref", "مرجع" },
+                new[] { "date", "تاريخ" },
+                new[] { "etat", "statut", "status", "حالة" }
+            };
+            var chosen = new string?[keys.Length];
+            var taken = new HashSet<string>(StringComparer.Ordinal);
+
+            // Best score first; equal scores go to the earlier field, then the earlier header in
+            // file order.
+            var pairs =
+                from f in Enumerable.Range(0, keys.Length)
+                from h in Enumerable.Range(0, Headers.Count)
+                let score = Score(Headers[h], keys[f])
+                where score != int.MaxValue
+                orderby score, f, h
+                select (Field: f, Header: Headers[h]);
+
+            foreach (var (f, h) in pairs)
+            {
+                if (chosen[f] != null || taken.Contains(h)) continue;
+                chosen[f] = h;
+                taken.Add(h);
+            }
+
+            AccountColumn = chosen[0];
+            AmountColumn = chosen[1];
+            NameColumn = chosen[2];
+            ReferenceColumn = chosen[3];
+            DateColumn = chosen[4];
+            StatusColumn = chosen[5];
+        }
+
+        /// <summary>
+        /// Lower is better; int.MaxValue means no key occurs in the header. Earlier keys outrank
+        /// later ones, and for the same key a whole-header match beats a leading match, which beats
+        /// a match anywhere inside. Case and surrounding spaces are ignored.
+        /// </summary>
+        private static int Score(string header, string[] keys)
+        {
+            var h = header.Trim();
+            var best = int.MaxValue;
+            for (var i = 0; i < keys.Length; i++)
+            {
+                var at = h.IndexOf(keys[i], StringComparison.OrdinalIgnoreCase);
+                if (at < 0) continue;
+                var kind = h.Length == keys[i].Length ? 0 : at == 0 ? 1 : 2;
+                best = Math.Min(best, i * 3 + kind);
+            }
+            return best;
+        }
+
+        private MultipartFormDataContent Form() => Form(FileName!, bytes!);
+
+        private static MultipartFormDataContent Form(string name, byte[] content)
         {
             var form = new MultipartFormDataContent();
-            var file = new ByteArrayContent(bytes!);
+            var file = new ByteArrayContent(content);
             file.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-            form.Add(file, "file", FileName!);
+            form.Add(file, "file", name);
             return form;
         }
 
@@ -133,6 +194,17 @@
             if (bytes == null || PostalAccount == null || AccountColumn == null || AmountColumn == null)
             {
                 Error = "اختر الملف والحساب البريدي، وحدد عمود الحساب وعمود المبلغ على الأقل.";
+                return;
+            }
+
+            // The guess never repeats a header, but a column picked by hand can still be chosen
+            // for two fields, which would map both to the same cells.
+            var used = new[] { AccountColumn, NameColumn, ReferenceColumn, AmountColumn, DateColumn, StatusColumn }
+                .Where(c => !string.IsNullOrEmpty(c))
+                .ToList();
+            if (used.Distinct(StringComparer.Ordinal).Count() != used.Count)
+            {
+                Error = "لا يمكن استخدام العمود نفسه لأكثر من حقل واحد.";
                 return;
             }
 
